The rights listings mix what an administrator assigned with what merely applies. A folder's group listing also returns assignments made on other folders. Its user listing returns default rights and rights gained through groups. A user's own listing includes rights that come through groups. Anyone reviewing which rights were set by hand has to pick them out row by row. Let callers ask for only the direct assignments: at that folder for the two folder listings, and not through a group for the user's listing. Calls that do not ask for this must return what they return today.

The three listings answer the question "what applies here?" and none of them can answer "what did somebody set here?". Select_Groups puts a row in its result whether or not the item's path matches the requested folder. Select_Users does the same and also adds a row for each item whose FolderID is 0, which stands for a user's default rights. SelectForUser turns every item the service returns into a row, including those that carry a group name.

The rows already hold what is needed to tell the cases apart, so this is a missing choice and not missing data. In the group listing a matching path is stored as null, and the comment there says such a row shows as "Directly assigned" and is deletable. A row from elsewhere keeps its path and is not. In the user listing a matching path is also stored as null, but the group name is kept, and only a row with a blank group counts as direct.

An administrator reviewing a folder cares about that difference because a direct assignment is the only kind that can be removed from that folder. The user listing already takes hideInactive and hideOutsiders, so narrowing the result by flag is an established habit here. I follow it with a third flag, hideInherited, and give the group listing the same one.

For the folder listings I make the test on the finished row, through IsDeletable, instead of writing a new condition on the service item. A separate condition would have to repeat the path comparison, the FolderID check and the group check, and it could drift from what the page treats as removable. With IsDeletable as the test, the narrowed list is by construction the set of rows that can be deleted at that folder.

Testing the item early in the user loop would be tempting, since skip is already there for the other two flags. The difficulty is that the group name stored in the row is not always the one on the item: it may be replaced by the full name from a group summary. A decision taken before that replacement could in principle disagree with the finished row. Resolving a name for a row that is then dropped costs a short loop, which I accept for the consistency.

Both folder listings therefore hand each row to one small helper, AddRow, which takes the list, the row and the flag. It returns without adding when the flag is set and the row is not deletable, and adds in every other case. All five places that add a row in those two methods go through it, including the ones whose outcome never varies, so nobody has to work out which calls are exempt.

SelectForUser needs a different test. Its rows keep item.Path as it comes, so a right assigned to the user on a folder has a path and would fail the folder test. Using IsDeletable there would throw away the very rows a reviewer wants. What separates the user's own rights from the others is the group name, so the flag is called hideGroupRights and the loop skips an item whose GroupName is not blank.

I leave the existing signatures in place and have each forward to a fuller overload with false. Changing the signatures, or relying on default parameter values, would be shorter, but web pages may well bind to these Select methods by name and parameter list, and such binding probably does not honour defaults. With overloads, a page that passes only path, or path and the two older flags, still finds its method. The caller I know of in this area uses Insert_Groups, which this does not touch.

Take the folder "$/src" and a group assigned at "$/" with mask 3. Today the paths differ, so Select_Groups adds a row carrying "$/". The one-argument call still does, because it passes false and AddRow adds everything. With hideInherited true the row has a non-null path, is not deletable, and stays out. A second group assigned at "$/src" itself gets a null path and a null group, so it appears either way.

Now take three users on the same folder: one with a direct assignment, one who gets the right from the group "Dev" at "$/src", and one with only default rights. Today all three come back. The first row holds null and a blank group, the second null and "Dev", the third the default-rights pseudo-path and null. With the new flag only the first remains. The second is the case to watch, since its path is null and a test on the path alone would let it through.

The flags combine without special handling. A user already dropped as inactive or an outsider never reaches AddRow, so hideInherited can only narrow the result further. The sort by name is unaffected, because sortExpression is still set to "Name" at the top of the method and fewer rows simply get sorted. An empty result becomes more common, and it is a legitimate answer: nobody has been given a right directly at that folder.

That empty list has one awkward side. The header says an exception is logged and also gives an empty list, so a caller cannot tell a failed call from a folder without direct assignments. That ambiguity exists already, and altering it would change what present callers get, so I keep it as it is. It is worth remembering when a page words its "nothing found" text.

One thing still has to be checked against the service. The user listing works on the items it is given, and if the service reports a single effective item per user, a direct assignment outweighed by a group's right may never arrive as its own item. The flag cannot reveal an item that was not returned. So the option means "the listed rows that are direct", and the documentation describes it as leaving rows out, not as a fresh query.

A test should pin down both directions. For each listing, the old call and the new one with false should give equal rows in equal order. With true, the group listing should keep only the matching folder, the user listing should drop another folder's row, a group's row at the same folder and a default-rights row, and the user's own listing should keep a row with a path and a null or empty group name while dropping one with a group.

@@ -2,7 +2,9 @@
  * Turns folder rights assignments from the admin service into row objects for web pages, and sends
  * rights changes back. The Select methods call ListRightsByFolder, ListRightsByUser or
  * ListRightsByGroup, map each returned item into an instance and return an ArrayList; any
- * exception is logged and gives an empty list. The Insert, Update and Delete methods build one
+ * exception is logged and gives an empty list. On request, the folder listings keep only the rows
+ * assigned directly at that folder, and SelectForUser keeps only the rows that do not come through
+ * a group. The Insert, Update and Delete methods build one
  * VaultFolderRightsItem, look up the folder ID from the path in the current repository tree, and
  * pass it in a one-element array to AddRights or RemoveRights. Rights move between the numeric
  * mask and the strings "R", "RC" and "RCA" through RightsUint and the Rights property.
@@ -152,6 +154,16 @@
         /// </summary>
         public static object Select_Groups(string path)
         {
+            return Select_Groups(path, false);
+        }
+
+        /// <summary>
+        /// Lists folder rights assignments for Groups for the folder at given repository path.
+        /// If hideInherited is true, assignments made at other folders are left out, so that only
+        /// the rows that can be deleted at this folder remain.
+        /// </summary>
+        public static object Select_Groups(string path, bool hideInherited)
+        {
             try
             {
                 ArrayList retval = new ArrayList();
@@ -194,14 +206,22 @@
                         if (PathsAreEqual(path, item.Path))
                         {
                             // With both path and group null, the row shows as "Directly assigned"
-                            // and IsDeletable is true.
-                            retval.Add(new FolderRightsAssignmentData(item.GroupID, groupName, item.FolderRights, null, null));
+                            // and IsDeletable is true, so it is listed whatever hideInherited says.
+                            AddRow(
+                                retval,
+                                new FolderRightsAssignmentData(item.GroupID, groupName, item.FolderRights, null, null),
+                                hideInherited
+                                );
                         }
                         else
                         {
                             // Rows from another folder keep their path, so InheritedFrom shows
-                            // that path and IsDeletable is false.
-                            retval.Add(new FolderRightsAssignmentData(item.GroupID, groupName, item.FolderRights, item.Path, null));
+                            // that path and IsDeletable is false; hideInherited leaves them out.
+                            AddRow(
+                                retval,
+                                new FolderRightsAssignmentData(item.GroupID, groupName, item.FolderRights, item.Path, null),
+                                hideInherited
+                                );
                         }
                     }
                 }
@@ -276,6 +296,17 @@
         /// Lists folder rights assignments for Users at a given repository path.
         /// </summary>
         public static object Select_Users(string path, bool hideInactive, bool hideOutsiders)
+        {
+            return Select_Users(path, hideInactive, hideOutsiders, false);
+        }
+
+        /// <summary>
+        /// Lists folder rights assignments for Users at a given repository path.
+        /// If hideInherited is true, default rights, rights gained through a group and rights
+        /// assigned at other folders are left out, so that only the rows that can be deleted at
+        /// this folder remain.
+        /// </summary>
+        public static object Select_Users(string path, bool hideInactive, bool hideOutsiders, bool hideInherited)
         {
             // A fixed sort field, so user rows come back ordered by name regardless of the caller.
             string sortExpression = "Name";
@@ -325,7 +356,11 @@
                             // assignment on a folder, and no group name is carried for it.
                             if (item.FolderID == 0)
                             {
-                                retval.Add(new FolderRightsAssignmentData(item.UserID, item.UserName, item.FolderRights, DefaultRightsPseudoPath, null));
+                                AddRow(
+                                    retval,
+                                    new FolderRightsAssignmentData(item.UserID, item.UserName, item.FolderRights, DefaultRightsPseudoPath, null),
+                                    hideInherited
+                                    );
                             }
                             else
                             {
@@ -346,12 +381,21 @@
                                 {
                                     // The group name is kept with a null path, so InheritedFrom
                                     // shows "<group> group", or "Directly assigned" when the group
-                                    // is blank; only the latter row is deletable.
-                                    retval.Add(new FolderRightsAssignmentData(item.UserID, item.UserName, item.FolderRights, null, groupName));
+                                    // is blank; only the latter row is deletable, and only it
+                                    // remains when hideInherited is set.
+                                    AddRow(
+                                        retval,
+                                        new FolderRightsAssignmentData(item.UserID, item.UserName, item.FolderRights, null, groupName),
+                                        hideInherited
+                                        );
                                 }
                                 else
                                 {
-                                    retval.Add(new FolderRightsAssignmentData(item.UserID, item.UserName, item.FolderRights, item.Path, groupName));
+                                    AddRow(
+                                        retval,
+                                        new FolderRightsAssignmentData(item.UserID, item.UserName, item.FolderRights, item.Path, groupName),
+                                        hideInherited
+                                        );
                                 }
                             }
                         }
@@ -433,6 +477,15 @@
         /// </summary>
         public static object SelectForUser()
         {
+            return SelectForUser(false);
+        }
+
+        /// <summary>
+        /// Lists folder rights assignments for current user.
+        /// If hideGroupRights is true, rights that reach the user through a group are left out.
+        /// </summary>
+        public static object SelectForUser(bool hideGroupRights)
+        {
             try
             {
                 ArrayList retval = new ArrayList();
@@ -442,6 +495,10 @@
                 VaultAdminServiceAPI.ListRightsByUser(Helpers.RequestedUID(System.Web.HttpContext.Current.Request), ref rights);
                 foreach (VaultFolderRightsItem item in rights)
                 {
+                    // The rows here keep their path even when the right is the user's own, so the
+                    // group name alone decides, not IsDeletable.
+                    if (hideGroupRights && !IsBlank(item.GroupName)) continue;
+
                     // Here ID and Name hold the repository ID and repository name, while the path
                     // and group describe the assignment.
                     retval.Add(new FolderRightsAssignmentData(
@@ -594,6 +651,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row to a folder listing, unless hideInherited is set and the row is not assigned
+        /// directly at the listed folder.
+        /// </summary>
+        private static void AddRow(ArrayList rows, FolderRightsAssignmentData row, bool hideInherited)
+        {
+            // IsDeletable is the test, so a narrowed listing holds exactly the rows that can be
+            // deleted at the folder.
+            if (hideInherited && !row.IsDeletable) return;
+            rows.Add(row);
+        }
+
         private static bool IsBlank(string s)
         {
             // Null and the empty string both count as blank.
